Holding Space on a control draws it pushed and commits the click on release, but there is no way to back out once Space is down. Pressing Escape while holding Space should abandon the press: the control returns to its released look, no click fires when Space is let go, and key auto-repeat does not restart the press. A held press should also be dropped if the control is disabled or detached from the application before Space is released. Otherwise it stays drawn pushed, or clicks after it is attached again. Escape should behave as before when nothing is held.

A Space press is tracked by the private `_keyboardPressed` flag. `OnKeyDown` sets it on Space along with `IsPressed`, invalidates, and consumes the key. `Update` waits for `App.Input.KeyDownRaw(ShadowKey.Space)` to turn false, then clears both flags and calls `PerformClick`. The switch in `OnKeyDown` knows only Enter and Space. Once the press starts, the only way out is releasing Space, and that always ends in a click.

That is the gap. In native buttons you can hold Space, change your mind, and press Escape, and nothing happens on release. Here, Escape during a held press falls through the switch untouched, and the click still fires when Space comes up. Take the sequence Space down, Escape down, Space up. Today Escape is not consumed, `IsPressed` stays true until Space is released, and then `PerformClick` runs and `Click` fires once. After the change, Escape clears `_keyboardPressed` and `IsPressed` at once, consumes Escape, and the later release does nothing.

The condition in `Update` hides a second problem: `_keyboardPressed && App is not null && ...`. If the control is detached while Space is held, `App` becomes null, the branch never runs, and `_keyboardPressed` and `IsPressed` stay true. The control keeps its pushed look. If it is attached again later with Space up, the next `Update` fires a click nobody asked for. Disabling mid-press is only partly handled. The release path resets the visuals and `PerformClick` refuses to run, but the control sits drawn pushed while disabled until Space happens to be released. So I restructure `Update`. While a press is pending, a null `App` or `!IsEffectivelyEnabled` cancels it straight away. Only the enabled, attached case waits for the release and clicks.

All three exits share one private helper, `CancelKeyboardPress`. It clears `_keyboardPressed` and `IsPressed` and invalidates. I considered calling `PerformClick` and relying on its enabled guard, but that covers only the disabled case. It also makes Escape impossible, since an enabled control would just click. A separate path that never activates is clearer. The helper stays private; I see no caller that needs to cancel a press from outside.

A subtlety follows from Space still being physically down after Escape. The Space branch in `OnKeyDown` arms the press on any Space stroke. If key auto-repeat delivers more Space strokes, which is probably how the input layer reports a held key, the press would start again a few milliseconds after Escape, and the cancellation would mean nothing. So the helper also sets `_ignoreSpaceUntilRelease`. While it is set, the Space branch still consumes the key, so the stroke does not leak to ancestors, but it does not arm a press. `Update` clears the flag once `App` is present and `KeyDownRaw(ShadowKey.Space)` is false. The flag is also set on the disable and detach paths. That is harmless: the next `Update` with Space up clears it, and a detached control gets no key events anyway.

Escape is consumed only when there is a press to cancel. Dialogs, popups and menus above the control very likely rely on Escape reaching them when a focused button sees it. Swallowing Escape unconditionally would break dismissing a dialog while a button has focus. The Escape case therefore breaks without consuming when `_keyboardPressed` is false. Because `OnKeyDown` returns early for disabled controls, a disabled control also never consumes Escape. That matches today, and the disabled case is handled in `Update` anyway.

Enter behaviour does not change. Its case still consumes Enter and calls `PerformClick`. A released Space on an enabled, attached control still clears state, clicks, and invalidates, in the same order as before. The `_keyboardPressed` flag gets a comment describing its lifecycle. The comment in `Update` moves into the release branch unchanged, because "once the key is up, the control is drawn released and clicked" is no longer the whole story. Subclasses such as `CheckBox` and `RadioButton` override only `OnActivated`, and `SplitButton` chains to `base.OnKeyDown`, so they pick up the cancellation with no changes. A cancelled press never reaches `OnActivated`, so a check box does not toggle.

One edge case I leave alone: if a pointer press and a Space press overlap, cancelling clears `IsPressed` even though the pointer is still down. The existing release path already clears `IsPressed` in that situation, so this is no new inconsistency. The state after the pointer comes up is probably settled by the pointer handling in `Widget`, which I would still check.

Tests should pin down several cases. Space down, Escape, Space up gives zero `Click` invocations and `IsPressed` false right after Escape, with Escape reported as consumed. Space down, Escape, then a repeated Space stroke, then Space up also gives zero clicks. That shows auto-repeat does not re-arm the press. Escape with nothing held is not consumed. Disabling mid-press clears `IsPressed` on the next `Update` and never clicks, even after re-enabling and releasing Space. Detaching mid-press leaves the control released, with no click once it is attached again. Finally, the plain Space down, Space up sequence still produces exactly one click.

@@ -39,7 +39,14 @@
 		PerformClick();
 	}
 
+	/// <summary>
+	/// True while Space is held on this control. Releasing Space activates it; Escape, disabling the
+	/// control or detaching it from the application abandons the press without activating.
+	/// </summary>
 	bool _keyboardPressed;
+
+	/// <summary>Set after a press was abandoned while Space may still be down; cleared on release.</summary>
+	bool _ignoreSpaceUntilRelease;
 
 	public override void OnKeyDown(KeyStroke key, ShadowContext context)
 	{
@@ -51,26 +58,64 @@
 				PerformClick();
 				break;
 			case ShadowKey.Space:
+				if (_ignoreSpaceUntilRelease)
+				{
+					// A press abandoned with Escape stays abandoned until Space is let go, even if the
+					// held key keeps repeating.
+					context.Input.Consume(ShadowKey.Space);
+					break;
+				}
 				// Authentic Win32 pressed-button feedback for the platform-standard key.
 				_keyboardPressed = true;
 				IsPressed = true;
 				InvalidateVisual();
 				context.Input.Consume(ShadowKey.Space);
 				break;
+			case ShadowKey.Escape:
+				// Win32 lets the user back out of a held Space press. Only swallow Escape when there is
+				// a press to cancel, so dialogs and popups still receive it otherwise.
+				if (!_keyboardPressed) break;
+				CancelKeyboardPress();
+				context.Input.Consume(ShadowKey.Escape);
+				break;
 		}
 	}
 
 	public override bool Update(float deltaSeconds)
 	{
-		// Space activates on release: once the key is up, the control is drawn released and clicked.
-		if (_keyboardPressed && App is not null && !App.Input.KeyDownRaw(ShadowKey.Space))
+		if (_keyboardPressed)
 		{
-			_keyboardPressed = false;
-			IsPressed = false;
-			PerformClick();
-			InvalidateVisual();
+			if (App is null || !IsEffectivelyEnabled)
+			{
+				// Detached or disabled mid-press: drop the press so the control is not left drawn
+				// pushed and does not fire later when it comes back.
+				CancelKeyboardPress();
+			}
+			else if (!App.Input.KeyDownRaw(ShadowKey.Space))
+			{
+				// Space activates on release: once the key is up, the control is drawn released and clicked.
+				_keyboardPressed = false;
+				IsPressed = false;
+				PerformClick();
+				InvalidateVisual();
+			}
+		}
+		else if (_ignoreSpaceUntilRelease && App is not null && !App.Input.KeyDownRaw(ShadowKey.Space))
+		{
+			_ignoreSpaceUntilRelease = false;
 		}
 		return base.Update(deltaSeconds);
+	}
+
+	/// <summary>Abandon a held Space press: draw the control released and skip activation.</summary>
+	void CancelKeyboardPress()
+	{
+		_keyboardPressed = false;
+		// The key may still be down; ignore its auto-repeat until it is released so the press does
+		// not immediately start again.
+		_ignoreSpaceUntilRelease = true;
+		IsPressed = false;
+		InvalidateVisual();
 	}
 
 	/// <summary>Control height for the selected size class.</summary>
